The reply to `get_subscription_list` always carries `rsp` as a string. When the stored value is a JSON object or array, the client gets JSON text inside JSON and has to decode it a second time. Let a request ask for the value as real JSON by sending `"rsp_format": "json"`. Such a reply should also carry `"rsp_format": "json"`, so the client can tell which form it received. Requests that omit the member, or give it any other value, must keep getting today's reply, because existing mobile clients probably rely on the string.

The reply is built by parsing the stored record, taking its `rsp` member and assigning `?.ToString()` of that to `messageJson["rsp"]`. Since the right-hand side is a string, the reply member is always a JSON string or null, whatever type was stored. The comment above the assignment already admits that a nested object reaches the client as JSON text. The type information exists in the parsed token and is lost only in that one expression.

Take a stored record of `{"rsp":{"items":[1]}}`. Today the client receives `rsp` as a string whose content is the indented text of `{"items":[1]}`, with quotes and line breaks escaped, and it must parse the message and then parse that string. With `"rsp_format": "json"` in the request, the same record gives `"rsp": {"items": [1]}` as an ordinary member, along with `"rsp_format": "json"`. Without the option, the reply is the same escaped string as before.

Simply dropping the `ToString()` call would be the shortest way, but it would change the type of `rsp` for every client at once, and a client that expects a string would probably fail on an object. Sending both forms in every reply would avoid that, at the price of roughly doubling the payload for everyone. An opt-in member in the request costs existing clients nothing and leaves the choice with the side that has to decode the answer.

I read the option from the constructor's `data` argument, which is declared as a string there, and keep the result in a readonly field. The command is registered under `get_subscription_list` by its type, so it is probably created by reflection with that one string; the constructor signature therefore stays exactly as it is. I am assuming that the string is the JSON request with its members at the top level. That is probably so, but it should be checked against a real request before clients start to use the option.

Reading the option must never make a request fail that works now. An empty string returns false before any parsing, and a `JsonException` from the parse is logged and also means the default form. The member counts only when it is a JSON string equal to `json`, compared exactly, so `"JSON"`, `true` or a number all select text. I prefer that quiet fallback to an error reply, because the missing echo already tells the client that it got the default form.

The echo matters because the type of `rsp` alone is not conclusive. If the stored record is `{"rsp":"ok"}`, both forms give the string `"ok"`, since `ToString()` on a string token returns its content. The JSON form passes on whatever type was stored and does not try to parse a stored string that happens to contain JSON; guessing there could turn a legitimate text value into something else. With the echoed member, the client knows whether the string is the value itself or text it may need to decode.

Null handling differs slightly and deserves care. A record without `rsp` gives null in both forms, because the conditional call yields a null string and assigning a null token also stores a JSON null. A record with an explicit `"rsp": null` gives an empty string in text form, as it does today, and a real null in JSON form. Assigning the stored token directly is safe although it already belongs to the parsed record: Json.NET copies a token that has a parent when it is attached elsewhere.

A test should pin the default reply first: no option, an unknown value and an unparseable request must each give the string form and no `rsp_format` from this command. Then, with the option set, it should check a stored object, an array, a plain string, an explicit null and a missing member, asserting the token type of `rsp` and the presence of the echo each time.

@@ -2,7 +2,8 @@
  * Answers a mobile request for the subscription list by forwarding the "rsp" field of the locally
  * stored "subscription" record. Execute checks the SSO login first, then reads the raw record from
  * DBControl, and only then builds the reply on top of GetCommonResponse. Each failure sends one
- * error code and stops.
+ * error code and stops. A request may carry "rsp_format": "json" to get "rsp" as JSON instead of
+ * as a string.
  */
 namespace Com.Quavilor.TV.ArtApp.DataManagement
 {
@@ -17,8 +18,14 @@
     /// </summary>
     internal class MobileGetSubsciptionListCommand : MobileArtCommandBase
     {
+        private const string RspFormatKey = "rsp_format";
+        private const string RspFormatJson = "json";
+
+        private readonly bool useJsonRsp;
+
         public MobileGetSubsciptionListCommand(string data) : base(data)
         {
+            useJsonRsp = IsJsonRspRequested(data);
         }
 
         public override void Execute()
@@ -46,10 +53,21 @@
 
                 JObject receiveMsgGetSubsciptionList = JObject.Parse(recvGetSubsciptionList);
                 JObject messageJson = GetCommonResponse();
-                // Only the "rsp" member of the stored JSON is copied, and it is serialized to a
-                // string, so a nested object reaches the client as JSON text. A record without
-                // "rsp" gives a null value here.
-                messageJson["rsp"] = receiveMsgGetSubsciptionList["rsp"]?.ToString();
+                // Only the "rsp" member of the stored JSON is copied. A record without "rsp" gives
+                // a null value here in both formats.
+                JToken storedRsp = receiveMsgGetSubsciptionList["rsp"];
+                if (useJsonRsp)
+                {
+                    // The value keeps its stored JSON type. The format is echoed so that the client
+                    // can tell this reply from the default one.
+                    messageJson["rsp"] = storedRsp;
+                    messageJson[RspFormatKey] = RspFormatJson;
+                }
+                else
+                {
+                    // Serialized to a string, so a nested object reaches the client as JSON text.
+                    messageJson["rsp"] = storedRsp?.ToString();
+                }
 
                 string sendMessage = messageJson.ToString();
                 ArtLog.I("MobileGetSubsciptionListCommand Execute - sendMessage : " + sendMessage);
@@ -63,6 +81,26 @@
             }
         }
 
+        // Any request that does not clearly ask for the JSON format gets the default string format.
+        private static bool IsJsonRspRequested(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+
+            try
+            {
+                JToken format = JObject.Parse(data)[RspFormatKey];
+                return format?.Type == JTokenType.String && (string)format == RspFormatJson;
+            }
+            catch (JsonException ex)
+            {
+                ArtLog.E(ex.ToString());
+                return false;
+            }
+        }
+
         public override string ToString()
         {
             return "MobileGetSubsciptionListCommand, thread ID : " + Thread.CurrentThread.ManagedThreadId;
